When the icon travels between camps, the frame where it leaves the source camp and the frame where it lands both do setup and search work that does not depend on the scroll that has just ended. The landing frame is the worst: it fetches the destination clip repeatedly and looks for its marker by name at the moment the player watches the icon settle. Keep those two frames as light as possible so the move stays smooth. The icon's path, final position, stacking order and the frame on which the move finishes must stay the same.

Control() runs once per frame, and for most of the move it only asks _field.isMove() and returns. Those waiting frames are already cheap and I see nothing worth taking out of them. The cost sits on the two frames where the scroll has just stopped: the one that lifts the icon into _baseMc, and the one that puts it under the destination camp. Both fall right at the edge of visible motion, where a longer frame is easiest to notice.

The landing is the heavier of the two. A single statement calls _toCamp.getIconMc() three times, searches that clip's children for "CarriageNull" by name, then asks for the index of the child it found, and only then inserts the icon. The name search is probably a linear walk comparing strings, and the index lookup probably a second walk over the same list. Neither the clip nor the marker is something the scroll decides, so both can be known before the icon moves at all.

The lift frame has smaller waste. It creates an AsPoint only to pass its v as the origin to localToGlobal, and another to hold the result. It also attaches _baseMc to the priority layer first and sets x and y afterwards, so the holder's position changes while it is already part of the live display tree. The origin is always the same and can exist beforehand, and the position can be set before the holder joins the layer.

start() is the natural home for the early work. It already creates _baseMc and reads the scale from the icon's grandparent, so preparation for the lift belongs there by the class's own design. I keep the destination clip and its marker in two fields, and let _centerPos begin as the origin. The lift then feeds _centerPos.v to localToGlobal and replaces _centerPos with the result. The same number of points is created over the whole move, but one of them no longer lands on the lift frame. While there, I walk to the grandparent once instead of twice.

The tempting next step is to store the marker's index as well, which would remove the last lookup from the landing. I reject that because the index can go stale. Suppose source and destination are the same camp and its clip holds the icon, then CarriageNull, then one more child. In start() the marker is at index 1, but once the icon has been lifted out it is at 0. Today the landing inserts at 0, just below the marker. A stored 1 would put the icon above it. Asking for the index of the known marker at landing gives 0, as now.

For an ordinary move, take a destination clip with children A, B, CarriageNull and C. The present landing makes three getIconMc() calls, one name search and one index lookup, gets 2, and inserts the icon there. The new landing makes no getIconMc() call and no name search, does the one index lookup, also gets 2, and inserts at the same place. For the lift, if localToGlobal yields 320 and 180, the holder ends at x 320 and y 180 either way; that frame creates one AsPoint instead of two.

The position itself still has to be read after the first scroll ends, because the stage position is only final then. That is why localToGlobal stays in the lift and only its argument is made early. Setting x and y before addChild is safe because the holder's coordinates are relative to whatever parent it gets, and nothing is drawn between those statements. I leave the icon joining the holder after the holder joins the layer, so the order in which the clips are attached does not change.

Fetching the destination early rests on one assumption: getIconMc() returns the same clip, with the same marker child, from start() until landing. That is probably so for a camp on an existing map, but it still has to be checked in AreaCamp. A missing marker still surfaces at landing, since getChildIndex receives the null there as before. A camp with no icon clip at all would fail in start() rather than at the end of the move, which I accept because such a camp can never be a valid destination.

Callers are unaffected. The area map builds this effect from its field, the carriage icon and further arguments, and the constructor keeps its signature. The phases advance under the same isMove() conditions, so the move takes the same number of frames.

A test should pin the icon's parent, its 0,0 position and its place directly below CarriageNull after a move, and repeat that with one camp as both source and destination, which guards against someone storing the index later. It should also check the holder's x and y after the lift. With a counting stand-in for the camp, it can assert that getIconMc() is called once, during start(), and never from Control().

@@ -1,9 +1,11 @@
 /*
  * Moves the icon from one camp to another without a fade. start() scrolls the field to the source
- * camp, prepares a holder clip at the icon's grandparent scale and disables input. Control() waits
- * for that scroll to end, then lifts the icon into the holder on priority layer 1 and scrolls to
- * the destination camp. When the field stops, it reparents the icon under that camp and returns
- * false from then on. Release() re-enables input.
+ * camp, prepares a holder clip at the icon's grandparent scale, looks up the destination clip and
+ * its CarriageNull marker, and disables input. Control() runs every frame. It waits for that scroll
+ * to end, then lifts the icon into the holder on priority layer 1 and scrolls to the destination
+ * camp. When the field stops, it reparents the icon under that camp and returns false from then on.
+ * The lift and the landing happen at the edge of visible motion, so whatever they need that does
+ * not depend on the scroll is made ready in start(). Release() re-enables input.
  */
 using pumpkin.display;
 
@@ -34,6 +36,10 @@
 	AsPoint		_centerPos;
 	MovieClip	_baseMc;
 
+	//移動先のアイコンと目印（start()で取得しておく）
+	DisplayObjectContainer	_toIconMc;
+	DisplayObject			_toMarker;
+
 	//動作ステップ
 	int _phase;
 
@@ -59,8 +65,18 @@
 		//移動先を決める
 		_field.startMoveToIcon( _fromCamp );
 		_baseMc= new MovieClip();
-		_baseMc.scaleX= _icon.parent.parent.scaleX;
-		_baseMc.scaleY= _icon.parent.parent.scaleY;
+		var scaleSource= _icon.parent.parent;
+		_baseMc.scaleX= scaleSource.scaleX;
+		_baseMc.scaleY= scaleSource.scaleY;
+
+		// Origin of the icon. Control() converts it to the stage position once the scroll has ended.
+		_centerPos= new AsPoint();
+
+		// The search by name is done here and not on the landing frame. Only the marker itself is
+		// kept: its index can still change before the icon lands.
+		_toIconMc= _toCamp.getIconMc();
+		_toMarker= _toIconMc.getChildByName( "CarriageNull" );
+
 		//ジャンプアニメスタート
 		_phase= STEP_START_MOVE;
 
@@ -77,12 +93,15 @@
 			// is final.
 			if( _field.isMove() == false  ) {
 				//スタートインのアニメ準備する
-				_centerPos= new AsPoint( _icon.localToGlobal( new AsPoint().v  ) );
+				// _centerPos holds the origin made in start() until this line replaces it.
+				_centerPos= new AsPoint( _icon.localToGlobal( _centerPos.v ) );
+				// The holder is positioned before it joins the layer, so that it does not move
+				// while it is part of the live display tree.
+				_baseMc.x= _centerPos.x;
+				_baseMc.y= _centerPos.y;
 				//終了したらレイヤー変更
 				ProcessMain.getInstance().getPriority(1).addChild( _baseMc );
 				_baseMc.addChild( _icon );
-				_baseMc.x= _centerPos.x;
-				_baseMc.y= _centerPos.y;
 				_field.startMoveToIcon( _toCamp );
 				_phase= STEP_NEXT_MOVE;
 			}
@@ -94,7 +113,10 @@
 				_icon.y= 0;
 				// The icon is placed at 0,0 just below the CarriageNull marker, as in the fade
 				// version, and the empty holder is then removed.
-				_toCamp.getIconMc().addChildAt( _icon, _toCamp.getIconMc().getChildIndex( _toCamp.getIconMc().getChildByName( "CarriageNull" ) ) );
+				// The index is read now and not in start(): if both camps are the same, lifting the
+				// icon out of this clip has shifted the marker.
+				int markerIndex= _toIconMc.getChildIndex( _toMarker );
+				_toIconMc.addChildAt( _icon, markerIndex );
 				_baseMc.parent.removeChild( _baseMc );
 
 				_phase= STEP_FINISH;
